The cell picker states several of its small steps more than once. Replacing the selection with a new range is written out twice in the pick handler. The notice to the active page that clicks are cell picks, and the change of the host's height, are each spelled out both on entering and on leaving the strip mode. The choice between a single cell and an area goes through a placeholder value. A later correction can easily reach one copy and miss the other. Please have each step stated once, with picks, texts, host size and page state exactly as today.

The heart of the matter is the branch of the pick handler that runs when `_textBox1` exists. It reads the Ctrl key, and from there it has three outcomes spread over two levels of nesting. With Ctrl down and an empty box, the list is cleared, the range is added and the box shows just that range. With Ctrl down and a filled box, the range is appended after a semicolon unless the list already holds it. With Ctrl up, the list is cleared, the range is added and the box shows just that range.

The first and the third outcome are the same three statements, character for character apart from indentation. They exist twice only because the key test is the outer condition and the empty-box test is nested inside it. Seen from the result, there are two outcomes: start the selection over, or add to it. The present shape hides that, and anyone who changes how a fresh selection starts has to notice that two places do it.

So I fold the two conditions into one: start over when Ctrl is up or when the box is empty, otherwise append if the range is not yet in the list. I give the bit test a name, `ctrlDown`, so that the combined condition reads as a sentence. The mask itself stays as it is, because the comment above it explains why it works on the widened value and that explanation still holds.

An ordinary sequence shows that the outcome is unchanged. Picking A1 without Ctrl takes the last `else` today and leaves the list with A1 and the box with "A1"; in the new form `!ctrlDown` is true and the same three statements run. Picking B2:C3 with Ctrl finds a filled box, so both forms append and the box reads "A1;B2:C3". Picking A1 again with Ctrl finds it in the list, and both forms leave the box alone.

The case that deserves the most care is the one where the user has wiped the box by hand. Suppose the list still holds A1 while the text is empty, and the user picks A1 with Ctrl. Today the inner test sees the empty text, clears the list and writes "A1". If I only looked at the list, the pick would count as a duplicate and the box would stay blank. In the combined condition `ctrlDown` is true, so the right-hand side is evaluated, the empty text makes it true, and the box again shows "A1". I keep the comment that records this reason beside the condition.

Evaluation order survives as well. When Ctrl is up, the present code never reads the text of the box before overwriting it, and the short-circuiting `||` doesn't either. Within each outcome I keep the order of the statements: the list comes before the text when starting over, and the text comes before the list when appending. If the text box raises a change notification, a listener would therefore find the list in the same state as now.

The second repetition is the message to the active page. Both `Transform` and `UnTransform` fetch the active page, cast it to `IExcelEdit`, test for null and set `PickingCell`, differing only in the value. I move that into one private method, `setPickingCell`, which takes the value. The two calls stay where the originals stand: in `Transform` ahead of hiding the controls, and in `UnTransform` after `_bPicker` goes back to false. The page is looked up afresh on each call, as it is now. I don't want to remember the page from entry to exit, because that would alter which page is told to stop if the user switches pages in between.

The third is the host's height. Both directions build a `Rectangle` from the current X, Y and width and put in a different height: 51 on the way in, the remembered one on the way out. A small `setHostHeight` holds that expression. For a host at (100, 80) that is 600 wide and 400 high, entry records 400 and sets the bounds to (100, 80, 600, 51), and leaving sets them to (100, 80, 600, 400), both before and after. If the host is moved while it is a strip, the current position is kept, since X and Y are read at the time of the call in either form.

Assigning the control's `Height` directly would be shorter still. I stay with `Bounds`, because it passes all four values to the control in one assignment, exactly as today, and a host that reacts to how its bounds are specified could probably tell the two apart. A tidy-up is no occasion to find out. The order in `Transform` also matters: the height has to be recorded before the host shrinks, otherwise 51 would be what gets restored, so the recording remains directly ahead of the call.

While there, I drop the private property `_OriginalHeigth`. It does nothing but read and write the field `_originalHeigth`, and the two names differ by the case of one letter, which invites misreading. Its only job is to remember one number between entry and exit, and the field does that by itself. I keep the field's spelling, since renaming it gains nothing here. Being private, the property cannot be something that other classes lean on.

The last spot is `trans`. It starts with an empty string that is always overwritten, tests the negation of `PickeOneCell`, and assigns in both arms before returning. I turn it into a direct return for the single-cell case followed by a return for the area. For the corners (1, 1) and (2, 3) with `PickeOneCell` set, both forms call `ColRowToRefStr(1, 1, false, false)`; without it, both call `AreaToRefStr(1, 1, 2, 3, false, false, false, false)`. I know that one dialog sets `PickeOneCell` to true before it calls `Transform`, so that path is in real use and has to keep giving only the starting corner.

I considered going further in `Transform` by splitting off the construction of the text box and the button, or by trimming property assignments that look like defaults. Neither removes a repetition, and whether each assignment really equals the control library's default would still have to be checked. I leave that construction alone. No public member changes its name, signature or result, so a dialog that creates the picker, transforms, forwards picks and untransforms needs no attention.

A test should pin down the selection text for the four situations: a pick without Ctrl over a filled box, a Ctrl pick over an empty box with a stale list, a Ctrl pick of a new range, and a Ctrl pick of a known one. It should also check that the host's bounds after leaving strip mode equal those before entering it, and that `PickingCell` goes to true and back to false on an active page that supports it, with no failure on one that doesn't. The key state comes from the system and the page from `MainForm.Instance`, so these checks are probably easiest by hand in the running designer.

@@ -82,33 +82,22 @@
                     // the short is widened to int with sign extension, so the 0x8000 test still
                     // sees the down bit.
                     int nVirtKey = GetAsyncKeyState(VK_CONTROL);
-                    if ((nVirtKey & (1 << 15)) == (1 << 15))
-                    {
-                        // An empty box restarts the list, so entries left over from text the user
-                        // cleared are not treated as duplicates.
-                        if (string.IsNullOrEmpty(this._textBox1.Text))
-                        {
-                            this._selectCell.Clear();
-                            this._selectCell.Add(rangeName);
-                            this._textBox1.Text = rangeName;
-                        }
-                        else
-                        {
-                            // Duplicates are skipped: picking A1, then Ctrl+B2:C3, then Ctrl+A1
-                            // leaves "A1;B2:C3".
-                            if (!_selectCell.Contains(rangeName))
-                            {
-                                this._textBox1.Text += ";" + rangeName;
-                                this._selectCell.Add(rangeName);
-                            }
-                        }
-                    }
-                    else
+                    bool ctrlDown = (nVirtKey & (1 << 15)) == (1 << 15);
+                    // An empty box restarts the list even with Ctrl held, so entries left over from
+                    // text the user cleared are not treated as duplicates.
+                    if (!ctrlDown || string.IsNullOrEmpty(this._textBox1.Text))
                     {
                         this._selectCell.Clear();
                         this._selectCell.Add(rangeName);
                         this._textBox1.Text = rangeName;
                     }
+                    // Duplicates are skipped: picking A1, then Ctrl+B2:C3, then Ctrl+A1 leaves
+                    // "A1;B2:C3".
+                    else if (!_selectCell.Contains(rangeName))
+                    {
+                        this._textBox1.Text += ";" + rangeName;
+                        this._selectCell.Add(rangeName);
+                    }
                 }
                 else
                 {
@@ -165,7 +154,7 @@
         public void UnTransform()
         {
             restoreControl();
-            _form.Bounds = new Rectangle(_form.Bounds.X, _form.Bounds.Y, _form.Bounds.Width, _OriginalHeigth);
+            setHostHeight(_originalHeigth);
             _button2.Visible = false;
             _textBox1.Visible = false;
             // The text is copied back before the reference is cleared; this is how the picked
@@ -174,9 +163,7 @@
             _transformModeParam = null;
 
             _bPicker = false;
-            IExcelEdit excelEdit = MainForm.Instance.ActivePage() as IExcelEdit;
-            if (excelEdit != null)
-                excelEdit.PickingCell = false;
+            setPickingCell(false);
         }
 
         /// <summary>
@@ -185,11 +172,8 @@
         public void Transform(RadTextBox param)
         {
             //区分模板编辑状态和参数编辑状态
-            IExcelEdit excelEdit = MainForm.Instance.ActivePage() as IExcelEdit;
-            // Tells the active page, when it is an IExcelEdit, to treat clicks as cell picks;
-            // UnTransform turns this off again.
-            if (excelEdit != null)
-                excelEdit.PickingCell = true;
+            // Clicks on the active page count as cell picks until UnTransform turns this off again.
+            setPickingCell(true);
 
 
             // Hiding comes first, so only the controls already on the host are recorded and the
@@ -197,8 +181,8 @@
             hideAllControl();
             _transformModeParam = param;
 
-            _OriginalHeigth = _form.Bounds.Height;
-            _form.Bounds = new Rectangle(_form.Bounds.X, _form.Bounds.Y, _form.Bounds.Width, 51);
+            _originalHeigth = _form.Bounds.Height;
+            setHostHeight(51);
 
             // The button sits 28 pixels from the right edge, and the text box fills the width to
             // the left of it, less 2 pixels.
@@ -296,10 +280,22 @@
             _restoreSet.Clear();
         }
 
-        private int _OriginalHeigth
-        {
-            set { _originalHeigth = value; }
-            get { return _originalHeigth; }
+        /// <summary>
+        /// Tells the active page, when it is an IExcelEdit, whether clicks on it are cell picks.
+        /// </summary>
+        private void setPickingCell(bool picking)
+        {
+            IExcelEdit excelEdit = MainForm.Instance.ActivePage() as IExcelEdit;
+            if (excelEdit != null)
+                excelEdit.PickingCell = picking;
+        }
+
+        /// <summary>
+        /// Changes only the height of the host; its current position and width are kept.
+        /// </summary>
+        private void setHostHeight(int height)
+        {
+            _form.Bounds = new Rectangle(_form.Bounds.X, _form.Bounds.Y, _form.Bounds.Width, height);
         }        
         /// <summary>
         /// 恢复到正常模式
@@ -314,16 +310,11 @@
         /// </summary>
         private string trans(int beginCol, int beginRow, int endCol, int endRow)
         {
-            string rangeName = string.Empty;
-            if (!PickeOneCell)
-            {
-                rangeName = PickerHelp.S_Instance.AreaToRefStr(beginCol, beginRow, endCol, endRow, false, false, false, false);
-            }
-            else
-            {
-                rangeName = PickerHelp.S_Instance.ColRowToRefStr(beginCol, beginRow, false, false);
-            }
-            return rangeName;
+            if (PickeOneCell)
+            {
+                return PickerHelp.S_Instance.ColRowToRefStr(beginCol, beginRow, false, false);
+            }
+            return PickerHelp.S_Instance.AreaToRefStr(beginCol, beginRow, endCol, endRow, false, false, false, false);
         }
 
         public bool PickeOneCell
